The service registry is one long method that mixes application services, shared infrastructure, platform-supplied objects and view models. The platform objects are the fragile part. The dialog service and every DependencyService implementation are read while registration runs, so the platform has to be fully set up before the registry is called. Whatever exists at that moment, even nothing, is handed to every consumer for the life of the app. RootViewModel is also registered twice. I want the registry split by concern, and platform objects looked up only when a consumer first needs them, the way the download manager already is.

Today RegisterServices does everything in one body. It maps roughly thirty service interfaces to implementations as singletons. It then stores five objects with RegisterInstance: UserDialogs.Instance and four implementations fetched through Xamarin.Forms.DependencyService.Get. It registers the download manager through a factory lambda and finally registers the view models. The comments already point out the difference in timing. Singleton mappings are only recorded and built on first request. The RegisterInstance lines read their values at once. The download manager lambda waits until first resolution.

That difference is the real weakness. The comment above the DependencyService lines says the platform implementation "must already be registered with DependencyService before this method is called" and that whatever Get returns at that moment is what every consumer receives. So the correctness of IDeviceInfoService, IFullScreenUI, IStatusBarThemeChangeService and IExternalAppService depends on the platform project having finished its DependencyService setup before App wires the container. The App class calls ServiceRegistry.RegisterServices(containerRegistry) from its registration step. On Xamarin that step probably runs early in platform startup, so the ordering is easy to break without anyone noticing. UserDialogs.Instance has the same problem. On Android the dialog library probably needs to be initialised with the current activity, and reading Instance before that is at best premature. The download manager already shows the safer pattern. Its comment even contrasts it with the RegisterInstance lines.

Here is a concrete case. Suppose the platform registers its IFullScreenUI implementation with DependencyService only after the shared App has started registering types. With the present lines, DependencyService.Get<IFullScreenUI>() runs during registration and returns null. RegisterInstance captures that null, and every page or view model that asks for IFullScreenUI later gets null, even though a real implementation exists by then. With the new lines the registration records only a factory. The first time a view model resolves IFullScreenUI, registration and platform startup are long over, so Get returns the real implementation. The container keeps that object as the singleton for every later consumer. When the platform setup already ran first, both versions give the same object, so nothing changes for the case that works today.

I will apply the same deferral to all five platform objects, not only the DependencyService ones. IUserDialogs becomes a singleton factory that reads UserDialogs.Instance on first resolution. The four DependencyService lookups all have the same shape, so they go through one small generic private helper. The helper registers a singleton factory that calls Xamarin.Forms.DependencyService.Get<TService>(). It needs a class constraint because DependencyService.Get has one. The factory overload of RegisterSingleton is the same one the download manager line already uses, so I add no new container API. Singletons keep the old guarantee that one shared object goes to every consumer. Only the moment of lookup moves.

I considered keeping RegisterInstance and asking the platform projects to initialise earlier. That only restates the ordering rule the comment already documents, and it leaves this file fragile. Another option is a transient Register with a factory, which would call DependencyService.Get on every resolution. That changes sharing semantics, because DependencyService may hand out the same global instance anyway, and it adds nothing the singleton factory does not give. Singleton factories match what the download manager does and what consumers get today.

The rest of the rewrite is structural. RegisterServices stays the public extension method with the same signature and return value, so the existing call still compiles and still gets the registry back. Its body becomes four calls. RegisterCoreServices holds the event metric logger and the application services down to search. RegisterInfrastructureServices holds the block the old comment already called "a second block of shared infrastructure services". RegisterPlatformServices holds the five platform objects plus the download manager. RegisterViewModels holds the view models. The container records mappings without building anything, so the order of the four calls does not matter. I move the existing comment about that to the top of RegisterServices and reword it for the grouped calls.

RootViewModel is registered twice as a singleton. The second registration maps the same type to itself again, so dropping it changes nothing at resolution. The view model group ends up with ShelfViewModel, BookStoreViewModel, RootViewModel and MiniPlayerViewModel, each registered once. The comment explaining why they are singletons moves into the summary of the new method.

Some comments have to be mended. The file header says platform services are looked up through DependencyService "while this method runs" and that the download manager "is instead" obtained through a factory delegate. After this change both statements are false, so the header will say that platform objects, including the download manager, come from factories evaluated on first resolution. The long comment under the platform block about DependencyService.Get running immediately goes away with the lines it described. The download manager comment no longer contrasts with "the RegisterInstance lines above". It now says it works the same way as the other platform objects. The ICheckoutService and remote file storage comments stay inside the core group and remain true.

There are edge cases. If a platform never registers an implementation, DependencyService.Get still returns null, now at first resolution instead of at startup. I am not adding a new failure mode or message here, only moving the timing. A consumer resolved during registration would see the old behaviour, but nothing in the registry resolves anything, and Prism probably does not resolve before registration completes. The new helper is private, and the private group methods are not extension methods, so no other file can start depending on them by accident.

A test should pin down the timing. It should register the services in a container while DependencyService has no IFullScreenUI, then register a fake implementation, then resolve IFullScreenUI. The result should be the fake and not null. Resolving it twice should return the same instance. A second check should confirm that RegisterServices returns the same registry it was given and that RootViewModel and MiniPlayerViewModel each resolve to a single shared instance.

Nothing a server or saved data depends on is touched. Only the wiring moves, and the registry's public surface stays exactly as it is.

@@ -2,8 +2,9 @@
  * Wires the app's dependency-injection container by mapping service interfaces to their
  * implementations, adding objects supplied by the platform, and registering several view models.
  * Most entries are singletons, so each type resolves to one shared instance that the container
- * builds on first request. Platform services are looked up through Xamarin.Forms DependencyService
- * while this method runs. The download manager is instead obtained through a factory delegate.
+ * builds on first request. Platform objects, including the download manager and the services from
+ * Xamarin.Forms DependencyService, come from factory delegates that run on first resolution, not
+ * while this method runs. Registrations are grouped by concern.
  */
 using TalveVio.DownloaderPlugin;
 using TalveVio.Mobile.Core;
@@ -27,10 +28,24 @@
         /// </summary>
         public static IContainerRegistry RegisterServices(this IContainerRegistry containerRegistry)
         {
-            // A singleton registration only records the mapping. The container builds the object,
-            // and the constructor dependencies it resolves, when the type is first requested. The
-            // order of these lines therefore does not matter, as long as every dependency is
-            // registered before resolution.
+            // Each group only records mappings. The container builds an object, and the
+            // constructor dependencies it resolves, when the type is first requested. The order of
+            // these calls therefore does not matter, as long as every dependency is registered
+            // before resolution.
+            RegisterCoreServices(containerRegistry);
+            RegisterInfrastructureServices(containerRegistry);
+            RegisterPlatformServices(containerRegistry);
+            RegisterViewModels(containerRegistry);
+
+            // Returns the registry for chaining.
+            return containerRegistry;
+        }
+
+        /// <summary>
+        /// Application services: content loading, accounts, payments, storage and search.
+        /// </summary>
+        private static void RegisterCoreServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<IEventMetricLogger, EventMetricLogger>();
             
             //Services
@@ -63,8 +78,13 @@
             containerRegistry.RegisterSingleton<IOtpLoginService, OtpLoginService>();
             containerRegistry.RegisterSingleton<ISearchService, SearchService>();
             
-            // A second block of shared infrastructure services, registered the same way as those
-            // above.
+        }
+
+        /// <summary>
+        /// Shared infrastructure that the application services build on.
+        /// </summary>
+        private static void RegisterInfrastructureServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<IWebRequestProvider, WebRequestProvider>();
             containerRegistry.RegisterSingleton<IBraintreePaymentService, BraintreePaymentService>();
             containerRegistry.RegisterSingleton<ILocalCacheService, LocalCacheService>();
@@ -75,37 +95,48 @@
             
 
             
-            // RegisterInstance stores an object that already exists. UserDialogs.Instance is read
-            // once, now, and that object is handed to every consumer.
-            containerRegistry.RegisterInstance<IUserDialogs>(UserDialogs.Instance);
-            // DependencyService.Get runs immediately, so the platform implementation must already
-            // be registered with DependencyService before this method is called. Whatever Get
-            // returns at this moment is what every consumer receives.
-            containerRegistry.RegisterInstance<IDeviceInfoService>(Xamarin.Forms.DependencyService.Get<IDeviceInfoService>());
-            containerRegistry.RegisterInstance<IFullScreenUI>(Xamarin.Forms.DependencyService.Get<IFullScreenUI>());
-            containerRegistry.RegisterInstance<IStatusBarThemeChangeService>(Xamarin.Forms.DependencyService.Get<IStatusBarThemeChangeService>());
+        }
 
-            containerRegistry.RegisterInstance<IExternalAppService>(Xamarin.Forms.DependencyService.Get<IExternalAppService>());
+        /// <summary>
+        /// Objects supplied by the platform. Each is looked up when it is first resolved, so the
+        /// platform only has to have set it up by the time a consumer asks for it. The container
+        /// keeps that first object and hands it to every later consumer.
+        /// </summary>
+        private static void RegisterPlatformServices(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.RegisterSingleton<IUserDialogs>(() => UserDialogs.Instance);
 
+            RegisterDependencyService<IDeviceInfoService>(containerRegistry);
+            RegisterDependencyService<IFullScreenUI>(containerRegistry);
+            RegisterDependencyService<IStatusBarThemeChangeService>(containerRegistry);
+            RegisterDependencyService<IExternalAppService>(containerRegistry);
 
             // The lambda defers reading CrossDownloadManager.Current until the first resolution,
-            // unlike the RegisterInstance lines above, which read their values during
-            // registration.
+            // in the same way as the other platform objects above.
             containerRegistry.RegisterSingleton<IDownloadManager>(()=> CrossDownloadManager.Current);
+        }
 
            
-            // Registered as singletons, so every resolution returns the same view model and its
-            // state persists between uses.
+        /// <summary>
+        /// View models registered as singletons, so every resolution returns the same view model
+        /// and its state persists between uses.
+        /// </summary>
+        private static void RegisterViewModels(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<ShelfViewModel>();
             containerRegistry.RegisterSingleton<BookStoreViewModel>();
             containerRegistry.RegisterSingleton<RootViewModel>();
+            containerRegistry.RegisterSingleton<MiniPlayerViewModel>();
+        }
 
-            containerRegistry.RegisterSingleton<MiniPlayerViewModel>();
-
-            containerRegistry.RegisterSingleton<RootViewModel>();
-
-            // Returns the registry for chaining.
-            return containerRegistry;
+        /// <summary>
+        /// Maps <typeparamref name="TService"/> to the implementation that Xamarin.Forms
+        /// DependencyService returns for it, looked up on first resolution.
+        /// </summary>
+        private static void RegisterDependencyService<TService>(IContainerRegistry containerRegistry)
+            where TService : class
+        {
+            containerRegistry.RegisterSingleton<TService>(() => Xamarin.Forms.DependencyService.Get<TService>());
         }
 
     }
